When the stacked coverage of a colour is built, the fill only passes between pixels that share a side. A thin slanted stroke whose pixels touch only at their corners therefore falls apart: the fill stops at the first corner, and everything beyond it drops out of the field. Callers need a way to ask for corner contact to count as contact, both for the fill and for the ring of pixels beside it. This must be opt-in. Existing calls must compile unchanged and get exactly the field they get today.

Stacked builds its field in two stages. A fill starts from the seed pixels, whose label has exactly the rank asked for, and spreads through pixels of that rank or higher. Then each pixel that was reached, or that lies beside a reached one, takes its mixed coverage, and all others get zero. The result goes through Blur. Both stages carry their own idea of what a neighbour is, and in both it is the four pixels sharing a side.

That idea is what breaks slanted strokes. In the fill, the dequeued pixel offers Cover only i - 1, i + 1, i - w and i + w, each behind a bounds check on x or y. If a stroke runs at a slant and is one pixel wide, its consecutive pixels share a corner and no side, so none of those four candidates is the next pixel of the stroke. Cover rejects what it is offered because the label is missing or the rank is too low, and the fill ends although the stroke visibly goes on.

A small case shows it. Take a 3 by 3 image where index 0 has a label of rank 0, indices 4 and 8 have a label of rank 1, the rest carry NoLabel, and from is 0. Index 0 is the only seed. Today it offers index 1 and index 3, both unlabelled, so reached ends up true at index 0 alone. Near then accepts indices 0, 1 and 3, and every other pixel, including the stroke at 4 and 8, is written as 0 before the blur.

With corner contact allowed, index 0 also offers index 4, which has a label of sufficient rank and is taken. Index 4 in turn offers index 8, which is taken as well. All three stroke pixels are reached, and since index 4 sits in the middle, each of the nine pixels is either reached or beside a reached one. The mix is therefore asked for coverage everywhere, and the stroke stays in one piece as far as the fill is concerned.

I want this as an optional last parameter of Stacked, a bool named corners that is false unless given. ImageTracer calls the method with six arguments, and that call keeps compiling and keeps its meaning. Making corner contact the only behaviour would be shorter, but it would change fields people already trace with: two areas of high rank that merely touch at a corner, with lower-ranked pixels on the other two sides, would start to join. Whether that is right depends on the artwork, so the caller should decide.

The ring around the reached pixels has to follow the same choice as the fill. If only the fill crossed corners, Near would still look at four sides, and the soft pixels diagonal to a stroke end would be cut to zero while the ones beside it keep their coverage. So I pass the number of permitted steps to Near, and one local in Stacked decides it for both stages. They cannot then drift apart.

For the neighbours themselves I prefer one table over four more hand-written conditions in each place. The table lists the side steps first, left, right, up and down, followed by the four corner steps, and a constant says that the first four are the direct ones. Taking four entries gives the present neighbourhood and taking the full length gives eight. Writing the corners out by hand would mean a pair of bounds checks for each of them, twice over, and that is where a slip would hide.

Bounds deserve care, because a flat index happily wraps round a row. At width 3, index 5 is the last pixel of the second row; stepping right and up by plain arithmetic gives 5 + 1 - 3, which is 3, the first pixel of that same row and no neighbour at all. The new Beside helper works in x and y, sees that x becomes 3, and returns -1. Both loops skip a negative result. Index 3 stepping left and up makes x equal to -1 and is refused the same way, before any array is touched.

With the flag off, the results match the present ones. The fill offers the same four candidates in the same order, under conditions equivalent to the present ones: x > 0 is the same as x - 1 not being negative, and x < w - 1 the same as x + 1 staying below w, and likewise for y. Near still answers true for the pixel itself first and then for any of the four sides. Cover keeps its test and its signature, so a pixel without a label or of too low a rank still stops the fill in either mode.

The cost is modest. Each step now goes through a small helper that divides by the width again, where the present code computes x and y once per pixel. For a fill that visits each pixel at most once, and one pass over the image afterwards, I accept that in exchange for a single definition of a neighbour. The corner mode doubles the candidates from four to eight, and only callers who ask for it pay that.

The comments need to keep up. The summary of Stacked should explain what the new parameter means, the remark about how the fill spreads should mention corners, and the one about the pixels beside the reached area should say that it uses the same steps. Near's summary speaks of four direct neighbours, which is no longer always true, so it changes too.

A test should pin the 3 by 3 case both ways: by default the far end of the slanted stroke contributes nothing, and with corners set it does, given a mix that reports coverage there. A second test should place a reached pixel at the right edge and a labelled one at the left edge where a wrapped index would land, and check that they do not join. A third should compare the six-argument call with one passing false explicitly. Switching the option on from the tracer's own settings is a separate decision, and I leave it out here.

@@ -10,6 +10,19 @@
 public static class TraceFields
 {
     public const byte NoLabel = 255;
+
+    /// <summary>How many of the <see cref="Steps"/> lead to a pixel sharing a side.</summary>
+    private const int DirectSteps = 4;
+
+    /// <summary>
+    /// The steps from a pixel to its neighbours: first the four that share a side with it,
+    /// then the four that only share a corner.
+    /// </summary>
+    private static readonly (int X, int Y)[] Steps =
+    {
+        (-1, 0), (1, 0), (0, -1), (0, 1),
+        (-1, -1), (1, -1), (-1, 1), (1, 1),
+    };
 
     /// <summary>
     /// How dark each pixel is, in 0..1: how far its luminance sits from white, faded out
@@ -134,11 +147,19 @@
         return outLabels;
     }
 
-    /// <summary>Everything a stroke crosses, reachable from where it starts meeting others.</summary>
-    public static float[] Stacked(byte[] labels, int[] rank, int from, int w, int h, TraceMix mix)
-    {
+    /// <summary>
+    /// Everything a stroke crosses, reachable from where it starts meeting others.
+    /// With <paramref name="corners"/> set, pixels that touch only at a corner count as
+    /// meeting too, so that a thin slanted stroke stays whole; otherwise only pixels that
+    /// share a side do.
+    /// </summary>
+    public static float[] Stacked(
+        byte[] labels, int[] rank, int from, int w, int h, TraceMix mix, bool corners = false)
+    {
+        var steps = corners ? Steps.Length : DirectSteps;
+
         // Seeds are the pixels whose label has exactly this rank; the fill spreads through
-        // pixels of this rank or higher.
+        // pixels of this rank or higher, across corners only when asked to.
         var reached = new bool[labels.Length];
         var queue = new Queue<int>();
         for (var i = 0; i < labels.Length; i++)
@@ -147,29 +168,36 @@
         while (queue.Count > 0)
         {
             var i = queue.Dequeue();
-            var x = i % w; var y = i / w;
-            if (x > 0) Cover(labels, rank, from, reached, queue, i - 1);
-            if (x < w - 1) Cover(labels, rank, from, reached, queue, i + 1);
-            if (y > 0) Cover(labels, rank, from, reached, queue, i - w);
-            if (y < h - 1) Cover(labels, rank, from, reached, queue, i + w);
+            for (var s = 0; s < steps; s++)
+            {
+                var to = Beside(i, s, w, h);
+                if (to >= 0) Cover(labels, rank, from, reached, queue, to);
+            }
         }
 
         // The mixed coverage of every colour at this rank or above, on the reached pixels
-        // and one step beside them, smoothed.
+        // and one step beside them (the same steps the fill takes), smoothed.
         var onlyFrom = new bool[rank.Length];
         for (var j = 0; j < rank.Length; j++) onlyFrom[j] = rank[j] >= from;
         var covered = new float[labels.Length];
         for (var i = 0; i < labels.Length; i++)
-            covered[i] = Near(reached, i, w, h) ? mix.Coverage(i, onlyFrom) : 0f;
+            covered[i] = Near(reached, i, steps, w, h) ? mix.Coverage(i, onlyFrom) : 0f;
         return Blur(covered, w, h);
     }
 
-    /// <summary>Whether a pixel or one of its four direct neighbours was reached.</summary>
-    private static bool Near(bool[] reached, int i, int w, int h)
-    {
-        var x = i % w; var y = i / w;
-        return reached[i] || x > 0 && reached[i - 1] || x < w - 1 && reached[i + 1]
-            || y > 0 && reached[i - w] || y < h - 1 && reached[i + w];
+    /// <summary>
+    /// Whether a pixel or one of its neighbours was reached, looking only along the first
+    /// <paramref name="steps"/> of the <see cref="Steps"/>.
+    /// </summary>
+    private static bool Near(bool[] reached, int i, int steps, int w, int h)
+    {
+        if (reached[i]) return true;
+        for (var s = 0; s < steps; s++)
+        {
+            var to = Beside(i, s, w, h);
+            if (to >= 0 && reached[to]) return true;
+        }
+        return false;
     }
 
     private static void Cover(byte[] labels, int[] rank, int from, bool[] reached, Queue<int> queue, int to)
@@ -177,6 +205,18 @@
         if (reached[to] || labels[to] == NoLabel || rank[labels[to]] < from) return;
         reached[to] = true;
         queue.Enqueue(to);
+    }
+
+    /// <summary>
+    /// The pixel that one of the <see cref="Steps"/> leads to, or -1 when the step leaves
+    /// the image.
+    /// </summary>
+    private static int Beside(int i, int step, int w, int h)
+    {
+        // Checked in x and y, as a bare index would wrap round into the next row.
+        var x = i % w + Steps[step].X;
+        var y = i / w + Steps[step].Y;
+        return x < 0 || x >= w || y < 0 || y >= h ? -1 : y * w + x;
     }
 
     /// <summary>
